Update-patient tiles on the dashboard never show a note, so a request that has been sitting for days looks the same as one from this morning. Once a request is three or more calendar days old, its note should say how many days it has been pending.

AdditionalNote on this tile returns null unconditionally, and the comment above it says so: the tile type carries no note. Whoever works through the dashboard therefore gets nothing from the note to separate a forgotten request from a fresh one, and has to work out the age from the creation date. The tile already has that date, so the note can be derived without asking the contract for anything new.

I keep null for recent requests instead of putting a note on every tile. A note that is always present stops drawing attention, and null is what consumers of this tile already receive today. The threshold is a private constant of three days, because nothing here suggests a configurable setting. I compare calendar dates, not elapsed hours, so the note does not depend on the time of day the request was created. With today at 14 March, a request created on 10 March at 17:00 gives null now and will give "Pending for 4 days". One created on 12 March is two days old and still gives null.

A creation date in the future yields a negative count, which falls below the threshold and also gives null. Since the smallest count that produces text is three, the plural wording is always right. An unset creation date would produce an absurdly large count; I assume the contract always fills it in, but that has to be checked. The comparison uses the local date, so if the service supplies UTC values the count could be off by one around midnight, which also needs checking. The text is plain English, and it would have to move if the module keeps its display strings in resources.

DashboardCompositeViewModel builds one of these view models per contract through the constructor, which keeps its signature, so that code is unaffected. The note is computed on each read, so a tile left open overnight probably shows the old count until the binding reads it again. Tests should pin null at two days, "Pending for 3 days" at exactly three, and null for a future date, with creation dates built relative to DateTime.Today.

@@ -20,6 +20,11 @@
         /// throw.
         /// </summary>
         private readonly UpdatePatientDashboardTileDataContract _updatePatientDashboardTile;
+
+        /// <summary>
+        /// Age, in calendar days, from which a request carries a pending note.
+        /// </summary>
+        private const int PendingNoteThresholdInDays = 3;
 
         public UpdatePatientDashboardTileViewModel(UpdatePatientDashboardTileDataContract updatePatientDashboardTile)
             : base(typeof(UpdatePatientDashboardTileViewModel).Name)
@@ -49,8 +54,19 @@
 
         public override string AdditionalNote
         {
-            // This tile type carries no note, so it always reports null.
-            get { return null; }
+            // Only a request that has been waiting for a while carries a note; a recent one
+            // reports null.
+            get
+            {
+                int pendingDays = (DateTime.Today - CreationDate.Date).Days;
+
+                if (pendingDays < PendingNoteThresholdInDays)
+                {
+                    return null;
+                }
+
+                return string.Format("Pending for {0} days", pendingDays);
+            }
         }
 
         public override Guid ResponsibleUniqueId
